The code that reports download results in DownloadHandlingParamsViewModel is harder to follow than it should be. Each device outcome spells out the same long path to the target's name before it can log a line. The wording for a successful device is worked out in the middle of the status switch. The overall result sets IsSuccess separately in each of two nested branches. Tidy this so each outcome reads at a glance and shared steps are written once. Log entries, messages, flags and their order must stay exactly as they are, because the window binds to them.

WorkerCompleted switches on the status of a finished worker, and each of its three outcomes ends by adding one ErrorItem to the log. In all three the first argument is the same chain, uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.Name, and only the text differs. The chain is long enough to push the interesting part, which resource goes in the log, far off to the right. A change to how a device is identified in the log has to be made three times, and nothing would flag a case that was missed.

The Success case is the heaviest. It sets downloadPartialSuccess, then counts the logged errors for the device, declares a resultMessage, fills it through an if, else if and else, and finally logs it. Next to it, Canceled is a single statement and Failure is a handful. Choosing a text is a separate question from what a success does to the overall flags, and with both inline the one flag assignment that matters is easily overlooked.

DownloadEndSucess has a smaller version of the same awkwardness. IsSuccess is set to true in one branch and to false in the other, so it always equals downloadCompletedSuccessfully, but the reader has to compare the branches to see it. The choice between partial and failed text then sits one level deeper, behind a comparison with true. There are really three outcomes in a fixed order of preference, and a flat chain says so directly.

I want two private methods. AddDeviceResultToLog takes the worker and a text and is the only place that builds the per-device ErrorItem from the target's name. GetSuccessResultMessage takes the worker and returns the text for a successful device. The switch then keeps the status decisions and the flag changes, and every case finishes with one short call. AddMessageToLog stays as it is, since errors that arrive through DownloadWorkerCheckError already carry their own ErrorItem and need no device name from a worker.

An obvious alternative is a pair of locals at the top of the handler, one for the view model and one for the target. That shortens the lines, but it resolves the target for any status, including one that the switch does not handle and for which nothing in these cases reads the target today. Another is to assign a message in each case and log once after the switch, which needs a sentinel for an unhandled status. Passing the worker to small methods avoids both, and it lets me use a type the handler already casts to, without having to state the exact type of Target in a signature.

Order matters in the Success case. The count has to be taken before the result line is added, as it is now, and it will be, because the text is computed as an argument before AddDeviceResultToLog runs. downloadPartialSuccess is still set first. In the failure case the failed text, the cleared flag and the hidden progress bar all stay ahead of the log entry. In DownloadEndSucess, IsSuccess is still assigned before UpDownloadMessage, so anything bound to both sees the changes in the same sequence.

Take a device called Drive1 that reports Success with no error entries under its name. At present failedCount is 0, resultMessage becomes CompletedSuccessfully, and one entry is added for Drive1. With the new methods the count is again 0, the first return gives the same resource, and the same entry is added. With 3 error entries and IsMaestro() returning false, both forms give CompletedXParametersFailed formatted with 3; if IsMaestro() returns true, both give CompletedWithWarnings formatted with 3. IsMaestro() is still only asked once the count is above zero.

For the overall result, suppose one device succeeds and another fails, so downloadCompletedSuccessfully is false and downloadPartialSuccess is true. Today the outer else sets IsSuccess to false and the inner if picks ParamsDownloadCompletedPartialSuccess. In the flat form IsSuccess takes the value false straight from the flag and the else if picks the same text. With both flags false the last branch gives ParamsDownloadFailed, and with the first flag true the success text wins whatever the second one holds.

One comment has to move with the code. The summary on DownloadWorkerCheckError says the Success branch later counts the logged errors, and that counting will live in GetSuccessResultMessage, so the summary should name it. The worked example about 3 entries belongs with the method that does the formatting. CheckDriveStateBehavior works with the view model through members such as UpDownloadMessage, IsInProgress and UpDownloadOutputLogList, and none of those changes shape; both new methods are private.

A test should pin the log text and device name for Canceled, for Failure, and for Success with no errors, with errors when IsMaestro() is false, and with errors when it is true. It should also include an error logged under a different device name, to show that it is not counted. For the overall message, the three flag combinations above are enough, each checking IsSuccess and UpDownloadMessage together. AddMessageToLog probably needs a running application dispatcher, so such tests need that set up first.

@@ -550,24 +550,20 @@
 			IsInProgress = false;
 			// Any Failed device rules out the success message: the partial message shows when
 			// other devices succeeded, else the failed message.
+			IsSuccess = downloadCompletedSuccessfully;
 			if (downloadCompletedSuccessfully)
 			{
 				// Example: two devices succeed and none fail, so the success message is set. If
 				// one of them fails instead, the partial message is set.
-				IsSuccess = true;
 				UpDownloadMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.LogFirmwareDownloadCompletedSuccessfully;
 			}
+			else if (downloadPartialSuccess)
+			{
+				UpDownloadMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.ParamsDownloadCompletedPartialSuccess;
+			}
 			else
 			{
-				IsSuccess = false;
-				if (downloadPartialSuccess == true)
-				{
-					UpDownloadMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.ParamsDownloadCompletedPartialSuccess;
-				}
-				else
-				{
-					UpDownloadMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.ParamsDownloadFailed;
-				}
+				UpDownloadMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.ParamsDownloadFailed;
 			}
         }
 
@@ -610,7 +606,7 @@
 						{
 							// A cancelled device is only logged; it changes neither success flag.
 							case UpDownloadStaus.Canceled:
-						AddMessageToLog(new ErrorItem(uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.Name, SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.Canceled));
+						AddDeviceResultToLog(uw, SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.Canceled);
 								break;
 							// A failure hides the device's progress bar, sets its failed text and
 							// rules out the overall success message.
@@ -618,28 +614,11 @@
 						uw.UploadHandlingParamsVM.UploadFailedMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.DownloadFailedMessage;
 						downloadCompletedSuccessfully = false;
 						uw.UploadHandlingParamsVM.IsProgressVisible = false;
-						AddMessageToLog(new ErrorItem(uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.Name, SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.Failed));
+						AddDeviceResultToLog(uw, SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.Failed);
 						break;
 							case UpDownloadStaus.Success:
 						downloadPartialSuccess = true;
-						// Counts the error entries already logged under this device's name.
-						// Example: 3 such entries give the warnings text for a Maestro target and
-						// the failed-parameters text for others, each formatted with 3.
-						int failedCount = UpDownloadOutputLogList.Count(x => x.IsError && x.Device == uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.Name);
-						string resultMessage;
-						if (failedCount == 0)
-						{
-							resultMessage = SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.CompletedSuccessfully;
-						}
-						else if (uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.IsMaestro())
-						{
-							resultMessage = string.Format(SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.CompletedWithWarnings, failedCount);
-						}
-						else
-						{
-							resultMessage = string.Format(SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.CompletedXParametersFailed, failedCount);
-						}
-						AddMessageToLog(new ErrorItem(uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.Name, resultMessage));
+						AddDeviceResultToLog(uw, GetSuccessResultMessage(uw));
 								break;
 						}
 					// The overall message is set only after the last worker is gone and the GMAS
@@ -656,7 +635,37 @@
 		}
 
 		/// <summary>
-		/// Error items logged here are the entries the Success branch later counts per device, when
+		/// Picks the log text for a device that reported Success, from the number of error entries
+		/// already logged under its name. Example: 3 such entries give the warnings text when
+		/// IsMaestro() is true and the failed-parameters text otherwise, each formatted with 3.
+		/// </summary>
+		private string GetSuccessResultMessage(UploadDownloadWorker uw)
+		{
+			var target = uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target;
+			int failedCount = UpDownloadOutputLogList.Count(x => x.IsError && x.Device == target.Name);
+			if (failedCount == 0)
+			{
+				return SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.CompletedSuccessfully;
+			}
+
+			if (target.IsMaestro())
+			{
+				return string.Format(SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.CompletedWithWarnings, failedCount);
+			}
+
+			return string.Format(SyreLio.UploadsAndDownloads.ViewModel.Properties.Resource.CompletedXParametersFailed, failedCount);
+		}
+
+		/// <summary>
+		/// Logs the result text under the name of the worker's target device.
+		/// </summary>
+		private void AddDeviceResultToLog(UploadDownloadWorker uw, string resultMessage)
+		{
+			AddMessageToLog(new ErrorItem(uw.UploadHandlingParamsVM.UpDownloadParamsModel.Target.Name, resultMessage));
+		}
+
+		/// <summary>
+		/// Error items logged here are the entries GetSuccessResultMessage later counts per device, when
 		/// they are flagged IsError.
 		/// </summary>
 		private void DownloadWorkerCheckError(object sender, UploadDownloadErrorEventArgs e)
